The URI character test lists allowed ranges all the way up to 1114109, but it only accepts a single char, so everything past 65535 can never match. A character stored as a surrogate pair is therefore rejected half by half, although its code point is in the list. The non-ASCII and XML-name tests cannot be asked about a whole code point either.

Callers should be able to read a full code point from a string and put all four questions to it. Results for single chars must stay exactly as they are today.

The clearest sign of trouble is in IsUriUnreservedOrSubDelim. Its parameter is a char, so the largest value it can ever see is 65535, yet after the range 65008 to 65533 the condition goes on through fifteen more ranges, starting at 65536, and the method finishes by returning whether the char lies between 1048576 and 1114109. None of those sixteen tests can succeed. They state an intent about supplementary code points that the signature makes impossible to honour.

The effect is wrong answers and not merely wasted comparisons. Take U+1F600, which is 128512 and falls inside the listed range 65536 to 131069. In a string it is two chars, 55357 and 56832. Each of them is above 55295 and below 57344, so each falls in the gap between two accepted ranges, matches no punctuation, and comes back false. A caller going char by char concludes that the character is not allowed, while the table in the same method says it is.

IsNonAscii, IsXmlNameChar and IsXmlNameStartChar have a milder form of the same limit. IsNonAscii says yes to anything from 0x80 up apart from U+FFFF, so both halves of a pair pass, and the name-start test leans on IsNonAscii. The answers come out acceptable by accident of the encoding, but code that already holds an int code point has no way to ask. The class does deal in ints elsewhere: IsInvalidCodePoint takes one, and the tokenizer calls it on a number it has in hand.

I want int forms of exactly those predicates whose answer can be true above 65535, under the names they already have. The digit, newline and similar tests gain nothing from a wider argument, because nothing up there could satisfy them. Keeping the existing names means a reader finds one question with two argument types instead of two vocabularies for the same thing.

The tempting shortcut is to widen the existing char parameter to int. That would break callers: an extension method on int does not bind to a char receiver, so every call written as c.IsNonAscii() would stop compiling. Separate overloads avoid this. A char receiver only sees the char form, and a static-style call such as CharClassifier.IsInRange(c, 1, 31) with a char prefers the exact match over the conversion to int, so the calls I know of in the tokenizer and elsewhere keep their present target.

For values up to 65535 each int form hands over to its char counterpart instead of repeating the rules. The two forms then cannot drift apart, and small decisions such as the rejection of U+FFFF in IsNonAscii carry over without a second copy. Above 65535 the non-ASCII and XML-name forms accept every supplementary code point, which matches what the char tests already say about the two halves of a pair.

The hand-over needs a real range check before the cast. In the default unchecked context, casting -1 to char gives 65535, and casting 65601 gives 65, which is the letter A. A bare cast would classify such numbers as something they are not. So the int forms first test for 0 to 65535, then for 65536 to 1114111, and anything else, negative or too large, is false. The range test itself needs an int version for this, and a small named test for the supplementary range saves repeating its two bounds.

For the URI predicate I can replace the sixteen ranges with one rule. Each of them starts at a multiple of 65536 and ends 65533 above it, and together they cover every plane from the first supplementary one to the last. That is the same as saying that the value is supplementary and its low sixteen bits are at most 65533. The excluded pair in each plane is the two noncharacters at its end, and the comment should say so, since the mask alone does not explain itself.

With that rule 128512 has low bits 62976, so it is accepted. 131071 has low bits 65535 and is rejected, just as the list intends by ending one range at 131069 and starting the next at 131072. The top end works the same way: 1114109 is accepted, while 1114110 and 1114111 are not.

The char form then loses only the tests that could never fire. It keeps the alphanumeric check, the punctuation, and the ranges 160 to 55295, 57344 to 64975 and 65008 to 65533, with the last one becoming the returned expression. No char changes its answer, because every removed condition is a range whose lower bound is already beyond the largest char.

Int predicates are of little use if each caller has to assemble surrogates first, so reading a code point at a string index belongs here too. The platform's ConvertToUtf32 overload for a string and an index throws on an unpaired half, which is awkward for a classifier that may meet malformed text. I would rather check with IsSurrogatePair, combine when it is true, and otherwise return the char's own value.

An unpaired 55357 therefore comes back as 55357. The URI form rejects it and the non-ASCII form accepts it, the same as the char forms do. A high half at the very end of the string is also returned as it is, since IsSurrogatePair is false when no next char exists. An index outside the string still throws, which is right for a caller mistake. To move on, a caller steps two chars when the value is supplementary and one otherwise. Starting on the second half of a pair yields that half alone.

The most valuable test is exhaustive and cheap: for all 65536 char values, each int form must equal its char form. Beside it I would pin the edges. 65536 is true for all four predicates, 131070 and 131071 are false for the URI test but true for the non-ASCII one, and 1114112 and -1 are false everywhere. For reading from a string, a pair, a trailing high half and an index on a low half cover the branches.

I leave the existing callers as they are. Whether the tokenizer or any URI code should start walking by code point is a separate decision, because it would change what they accept, and the places that would benefit still have to be checked. IsInvalidCodePoint also keeps its current answers. The class summary does need a few more words, so that it tells readers which predicates take a whole code point and that both forms agree wherever a char can reach.

@@ -3,7 +3,9 @@
 /// chars and hexadecimal digits, and compares a char against two, three or four candidates. Most
 /// predicates reduce to IsInRange, an inclusive bounds test. The ASCII letter and digit tests are
 /// combined into the XML-name and URI predicates. Every test is a literal comparison rather than a
-/// lookup in the platform's Unicode category tables, and no method keeps state.
+/// lookup in the platform's Unicode category tables, and no method keeps state. The predicates that
+/// can be true above 65535 also take a whole int code point. Both forms agree on every value a char
+/// can hold, and CodePointAt reads such a value from a string, joining surrogate pairs.
 /// </summary>
 internal static class CharClassifier
 {
@@ -37,6 +39,20 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Reads the code point that starts at index. A well-formed surrogate pair is combined into one
+    /// value above 65535 and takes two chars. Any other char, including a lone surrogate half, is
+    /// returned as its own value and takes one.
+    /// </summary>
+    public static int CodePointAt(this string text, int index)
+    {
+        if (char.IsSurrogatePair(text, index))
+        {
+            return char.ConvertToUtf32(text[index], text[index + 1]);
+        }
+        return text[index];
+    }
+
     public static string ToCodeString(this char c)
     {
         int code = c;
@@ -55,6 +71,24 @@
     }
 
     /// <summary>
+    /// Code point form of the same inclusive test, for values that may not fit in a char.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static bool IsInRange(this int codePoint, int min, int max)
+    {
+        return codePoint >= min && codePoint <= max;
+    }
+
+    /// <summary>
+    /// True for 65536 to 1114111, the code points that UTF-16 stores as a surrogate pair.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static bool IsSupplementaryCodePoint(this int codePoint)
+    {
+        return codePoint.IsInRange(65536, 1114111);
+    }
+
+    /// <summary>
     /// Accepts printable ASCII from 33 to 126, which excludes space, except the five characters " `
     /// # &lt; &gt;.
     /// </summary>
@@ -124,6 +158,21 @@
             return c >= '\u0080';
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the char form's answer up to 65535, so U+FFFF is rejected here too, and accepts every
+    /// supplementary code point. Negative values and values above 1114111 are rejected.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static bool IsNonAscii(this int codePoint)
+    {
+        // The range check comes before the cast, which would otherwise wrap -1 to U+FFFF.
+        if (codePoint.IsInRange(0, 65535))
+        {
+            return ((char)codePoint).IsNonAscii();
+        }
+        return codePoint.IsSupplementaryCodePoint();
     }
 
     /// <summary>
@@ -168,6 +217,19 @@
     }
 
     /// <summary>
+    /// Gives the char form's answer up to 65535 and accepts every supplementary code point.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static bool IsXmlNameChar(this int codePoint)
+    {
+        if (codePoint.IsInRange(0, 65535))
+        {
+            return ((char)codePoint).IsXmlNameChar();
+        }
+        return codePoint.IsSupplementaryCodePoint();
+    }
+
+    /// <summary>
     /// Like IsXmlNameChar but without digits and '-', so "1a" or "-a" cannot start a name.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -178,6 +240,19 @@
             return c == '_';
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gives the char form's answer up to 65535 and accepts every supplementary code point.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static bool IsXmlNameStartChar(this int codePoint)
+    {
+        if (codePoint.IsInRange(0, 65535))
+        {
+            return ((char)codePoint).IsXmlNameStartChar();
+        }
+        return codePoint.IsSupplementaryCodePoint();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -228,13 +303,28 @@
     {
         if (!c.IsAsciiAlphanumeric())
         {
-            if (c != '!' && c != '$' && c != '&' && c != '\'' && c != '(' && c != ')' && c != '*' && c != '+' && c != '-' && c != ',' && c != '.' && c != '/' && c != ':' && c != ';' && c != '=' && c != '?' && c != '@' && c != '_' && c != '~' && !c.IsInRange(160, 55295) && !c.IsInRange(57344, 64975) && !c.IsInRange(65008, 65533) && !c.IsInRange(65536, 131069) && !c.IsInRange(131072, 196605) && !c.IsInRange(196608, 262141) && !c.IsInRange(262144, 327677) && !c.IsInRange(327680, 393213) && !c.IsInRange(393216, 458749) && !c.IsInRange(458752, 524285) && !c.IsInRange(524288, 589821) && !c.IsInRange(589824, 655357) && !c.IsInRange(655360, 720893) && !c.IsInRange(720896, 786429) && !c.IsInRange(786432, 851965) && !c.IsInRange(851968, 917501) && !c.IsInRange(917504, 983037) && !c.IsInRange(983040, 1048573))
+            if (c != '!' && c != '$' && c != '&' && c != '\'' && c != '(' && c != ')' && c != '*' && c != '+' && c != '-' && c != ',' && c != '.' && c != '/' && c != ':' && c != ';' && c != '=' && c != '?' && c != '@' && c != '_' && c != '~' && !c.IsInRange(160, 55295) && !c.IsInRange(57344, 64975))
             {
-                return c.IsInRange(1048576, 1114109);
+                return c.IsInRange(65008, 65533);
             }
             return true;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gives the char form's answer up to 65535, so a lone surrogate half is rejected. Above that,
+    /// accepts every supplementary code point except the two noncharacters that end each plane,
+    /// such as U+1FFFE and U+1FFFF.
+    /// </summary>
+    public static bool IsUriUnreservedOrSubDelim(this int codePoint)
+    {
+        if (codePoint.IsInRange(0, 65535))
+        {
+            return ((char)codePoint).IsUriUnreservedOrSubDelim();
+        }
+        // The low 16 bits are the position within the plane.
+        return codePoint.IsSupplementaryCodePoint() && (codePoint & 65535) <= 65533;
     }
 
     /// <summary>
